EventReaderClient changes its cached page window before the remote read has delivered anything. If the read fails, the page indices and the cached pages no longer agree: page 0 then counts as loaded and a retry never fetches it, and other requests can fetch the wrong rows or hit a duplicate page. A forward move past a short tail also leaves the first page index wrong.

A failed read should leave the window and current page as they were, so that a retry works. FirstPageIndex should always match the oldest cached page. It is fine for OnClear and OnPageRemoved to fire only once the rows have arrived.

GetPage treats its window as a pair of facts that must agree: FirstPageIndex says where the cache begins, and pages_ holds the tables from there on. Every path that needs rows changes one or both of them first and only then calls FetchEvents_, which blocks on a remote read. The read is the step most likely to fail, and it sits after the point where the old state has already been given up.

Page 0 is the worst case. Suppose pages 7 to 11 are cached and GetPage(0) runs. The present lines reset the cache, set FirstPageIndex and CurrentPageIndex to 0, ask the reader for the max event ids and then fetch. If either remote call throws, FirstPageIndex stays 0 with nothing cached. The next GetPage(0) takes the FirstPageIndex==0 shortcut, moves only the current index and never asks the server again. The user sees an empty first page that pressing "first" cannot repair.

The backward path breaks differently. Take uiPageCount_ 5 and dbPageCount_ 2, with pages 10 to 14 cached, and request page 9. Five pages is not more than five, so nothing is evicted, but FirstPageIndex drops to 5 before the fetch. If the fetch throws, the index says 5 while the tables are 10 to 14. A later request for page 12 then satisfies the forward condition, because 5+5 is 10, and it fetches from page 10. Adding page 10 to the Hashtable throws, since that key is still there. One network failure has turned into a second, unrelated-looking exception.

The forward and far paths share the pattern. The forward one may already have evicted pages and advanced the index, and the far one has already emptied pages_ and raised OnClear. In all four cases the cause is the order of the steps, so I want to fix the order and not patch each symptom.

The obvious alternative is to remember the old indices and restore them in a catch block. That does not work well here, because evicted pages have already been announced through OnPageRemoved and a full reload has already announced OnClear. Putting the tables back would mean raising invented notifications to undo real ones. Resetting the cache on failure is simpler and would make a retry work, but it throws away pages the user is still looking at. Reading first avoids both problems, because there is nothing to undo.

So I split the present FetchEvents_ in two. It keeps the remote call and the slicing into pages, but it returns the result as a PageBlock that belongs to nobody yet. A second method, AddPages_, puts that block into the cache. GetPage fetches first, then evicts or clears, then moves the index, then adds. However a failed read shows itself, whether as an exception from the wait, a bad result or an error while copying rows, it does so inside FetchEvents_, before the window is touched.

The max event ids need some care. On a page 0 reload they are read fresh and must bound that same fetch, yet storing them in maxEventIds_ early would leave the old window paired with new bounds if the fetch then failed. I therefore pass the bounds to FetchEvents_ as an argument. The page 0 path hands over its local value and stores it after the reset, and the other paths pass maxEventIds_ as it stands, so the reader receives the same bounds as today.

cursorId_ is the one piece of state I deliberately still assign inside FetchEvents_, straight after the result is read. Once the server has returned a cursor id, that is the id to use next, whatever happens to the rows afterwards. hasMoreRows_ is different: it feeds HasNextPage and so describes the window, so it travels in the block and takes effect only in AddPages_. The schema-only table for an empty result travels the same way. That also matters for page 0, because the reset now runs between fetch and add, and a table installed too early would be exposed to that reset's cleanup.

Fetching before eviction makes me compute the forward start page up front, and that brings out a second mismatch. The present code evicts pages_.Count-(dbPageCount_-1)*uiPageCount_ pages but always advances FirstPageIndex by uiPageCount_. The two agree only when the cache is exactly full. With the same sizes of 5 and 2, let pages 0 to 6 be cached because the data ends there, and request page 8. Two pages are evicted, the index becomes 5, the cached pages are 2 to 6, and the fetch starts at 5+5, which is page 10.

That state then fails by itself, without any network trouble. A request for page 2 meets the backward condition, since 5 is at least 5 and 2 lies between 0 and 5, so five pages are fetched from 0 and adding page 2 throws because it is still cached. In the new code the forward fetch starts at FirstPageIndex+pages_.Count, which is 7, and the index advances by the number of pages actually evicted, so it becomes 2 and matches the oldest table. With a full cache of ten pages the eviction count is 5 and the start page is 10, just as before.

Subscribers see one difference. OnClear on a reload, and OnPageRemoved on a move, now come after the blocking read, so the old rows stay up while the read runs, and neither event fires if it fails. Among themselves the events keep their sequence: removals or the clear first, then OnPageAdded for each page, then OnDataChanged. The index updates also keep their places relative to those events, so a handler that looks at FirstPageIndex during a removal or an addition sees the same stage as before.

There is a small cost. For a moment the old window and the new block are both in memory, which is at most uiPageCount_ pages more than before. I accept that, since the block was going to be built anyway. An empty but successful fetch still moves CurrentPageIndex to the requested page, because that is a valid answer and not a failure. A subscriber that throws in the middle of eviction can still interrupt the sequence, and I leave that alone, as it is a fault in the handler and not in the read.

For callers nothing changes in signature. The factory builds the client from a configuration and a reader, and that call is unaffected. Both FetchEvents_ and AddPages_ are private, so the rest of the program cannot depend on how the work is divided. The file's opening comment says that FetchEvents_ produces the keyed tables, which stops being quite true, so it needs to describe the two steps and the order they run in.

Tests should use a fake reader that can be told to fail. With pages 7 to 11 cached, a failing GetPage(0) must leave FirstPageIndex at 7 and raise no OnClear, and a second GetPage(0) must reach the reader and load page 0. A failing backward move from 10 must leave FirstPageIndex at 10. The short-tail case must request row 7*uiPageSize_, end with FirstPageIndex 2, and then serve page 2 without throwing. One more test should record the event sequence of a normal forward move across a full cache, so that removals stay ahead of additions.

@@ -2,8 +2,10 @@
  * Keeps a sliding cache of event result pages for a paged UI, backed by a remote IEventReader.
  * GetPage first decides where the requested page lies: already cached, in the block just before or
  * after the cache, or farther away and needing a fresh load. FetchEvents_ then pulls uiPageCount_
- * pages' worth of rows in one blocking call and splits them into per-page DataTables keyed by page
- * index. The page indices, the server cursor id and hasMoreRows_ are shared by these calls, and
+ * pages' worth of rows in one blocking call and splits them into per-page DataTables, which
+ * AddPages_ stores keyed by page index. Cached pages are evicted or cleared only between those two
+ * steps, so a failed fetch leaves the cached window and the current page as they were. The page
+ * indices, the server cursor id and hasMoreRows_ are shared by these calls, and
  * each change is reported through OnPageAdded, OnPageRemoved, OnClear and OnDataChanged. After
  * construction or Reset no page is current until GetPage runs.
  */
@@ -224,11 +226,16 @@
 					CurrentPageIndex=pageIndex; 
 				else
 				{
+					// Both remote calls come before the reset: if either fails, FirstPageIndex
+					// must not claim that page 0 is cached, or a retry would never fetch it.
+					Dictionary<DataSource.Types,ulong?> maxEventIds=Reader.GetMaxEventIds(Filter);
+					PageBlock block=FetchEvents_(0,maxEventIds);
+
 					ResetCache_();
 					FirstPageIndex=0;
 					CurrentPageIndex=0;
-					maxEventIds_=Reader.GetMaxEventIds(Filter);
-					FetchEvents_(0);			
+					maxEventIds_=maxEventIds;
+					AddPages_(0,block);
 				}
 			
 				HasNextPage=pages_.Count>1;
@@ -242,44 +249,53 @@
 				}
 				else if (FirstPageIndex>=uiPageCount_ && pageIndex<FirstPageIndex && pageIndex>=FirstPageIndex-uiPageCount_)
 				{
+					int startingPage=FirstPageIndex-uiPageCount_;
+					PageBlock block=FetchEvents_(startingPage,maxEventIds_);
+
 					// Offset of the last cached page, taken before any removal so the eviction
 					// loop walks down from the tail.
-					int cnt=pages_.Count-1;					
-					if (pages_.Count>(dbPageCount_-1)*uiPageCount_)
+					int cnt=pages_.Count-1;
+					int evictCount=pages_.Count-(dbPageCount_-1)*uiPageCount_;
+					for (int j=0;j<evictCount;j++)
 					{
-						for (int i=pages_.Count-(dbPageCount_-1)*uiPageCount_,j=0;j<i;j++)
-						{
-							pages_.Remove(FirstPageIndex+cnt-j);
-							FireOnPageRemoved_(FirstPageIndex+cnt-j);
-						}
+						pages_.Remove(FirstPageIndex+cnt-j);
+						FireOnPageRemoved_(FirstPageIndex+cnt-j);
 					}
-					FirstPageIndex-=uiPageCount_;
-					FetchEvents_(FirstPageIndex);					
+					FirstPageIndex=startingPage;
+					AddPages_(startingPage,block);
 					CurrentPageIndex=pageIndex;
 				}
 				else if (FirstPageIndex>=0 && pageIndex>=FirstPageIndex+pages_.Count && pageIndex<FirstPageIndex+pages_.Count+uiPageCount_)
 				{
-					if (pages_.Count>(dbPageCount_-1)*uiPageCount_)
+					int startingPage=FirstPageIndex+pages_.Count;
+					PageBlock block=FetchEvents_(startingPage,maxEventIds_);
+
+					int evictCount=pages_.Count-(dbPageCount_-1)*uiPageCount_;
+					if (evictCount>0)
 					{
-						for (int i=pages_.Count-(dbPageCount_-1)*uiPageCount_,j=0;j<i;j++)
+						for (int j=0;j<evictCount;j++)
 						{
 							pages_.Remove(FirstPageIndex+j);
 							FireOnPageRemoved_(FirstPageIndex+j);
 						}
-						FirstPageIndex+=uiPageCount_;
-					}			
-					FetchEvents_(FirstPageIndex+pages_.Count);					
+						// Fewer than uiPageCount_ pages go when the cached tail is short, so the
+						// index follows the pages really evicted.
+						FirstPageIndex+=evictCount;
+					}
+					AddPages_(startingPage,block);
 					CurrentPageIndex=pageIndex;
 				}
 				else
 				{
-					// Anything farther away discards the cache and loads a fresh block starting at
-					// the requested page.
+					// Anything farther away loads a fresh block starting at the requested page and
+					// then discards the cache in favour of it.
+					PageBlock block=FetchEvents_(pageIndex,maxEventIds_);
+
 					pages_.Clear();
 					FireOnClear_();
 					FirstPageIndex=pageIndex;
 					CurrentPageIndex=pageIndex;
-					FetchEvents_(FirstPageIndex);
+					AddPages_(pageIndex,block);
 				}
 				
 				HasPrevPage=pageIndex>0;
@@ -392,7 +408,21 @@
 			ResetCache_(true);
 		}
 
-		private void FetchEvents_(int startingPage)
+		/// <summary>
+		/// Outcome of one fetch, already split into UI pages but not yet part of the cache.
+		/// </summary>
+		private class PageBlock
+		{
+			public readonly List<DataTable> Pages=new List<DataTable>();
+			public DataTable EmptyTable; // set only when the fetch returned no rows
+			public bool HasMoreRows;
+		}
+
+		/// <summary>
+		/// Reads one block of pages without touching the cached window; only the server cursor id
+		/// is updated here. The caller makes room and then hands the block to AddPages_.
+		/// </summary>
+		private PageBlock FetchEvents_(int startingPage,Dictionary<DataSource.Types,ulong?> maxEventIds)
 		{
 			IAsyncOperation op=null;
 			// Rows are addressed in whole UI pages: startingPage 7 with uiPageSize_ 50 starts at
@@ -402,18 +432,20 @@
 
 			if (SearchByText)
 			{
-				op=Reader.BeginFetchByName(ObjectTypes,Text,TextFilterExactMatch,TextFilterEnableMultipleValues,Filter,startingRow,maxRows,maxEventIds_,cursorId_);
+				op=Reader.BeginFetchByName(ObjectTypes,Text,TextFilterExactMatch,TextFilterEnableMultipleValues,Filter,startingRow,maxRows,maxEventIds,cursorId_);
 			}
 			else
 			{
-				op=Reader.BeginFetchByOU(ObjectTypes,OrganizationalUnits,Filter,startingRow,maxRows,maxEventIds_,cursorId_);
+				op=Reader.BeginFetchByOU(ObjectTypes,OrganizationalUnits,Filter,startingRow,maxRows,maxEventIds,cursorId_);
 			}
 			RemotingUtils.AssignNetworkCredentialToChannel(op,null);
 			SingletonAsyncManager.Manager.BlockUntilDone(op);
 
 			FetchResult r=(FetchResult)op.Result;
             cursorId_=r.NextCursorId;
-            hasMoreRows_=r.HasMoreRows;
+
+			PageBlock block=new PageBlock();
+			block.HasMoreRows=r.HasMoreRows;
 
 			// The fetched table is disposed when this block ends, so each page copies the column
 			// schema and imports rows rather than sharing them.
@@ -424,9 +456,7 @@
 				{
 					// Keeps a schema-only copy of the empty result so Data can still return a
 					// table with the right columns.
-					if (emptyTable_!=null)
-						emptyTable_.Dispose();
-					emptyTable_=newData.Clone();
+					block.EmptyTable=newData.Clone();
 				}
 
 				// Seperate the data to uiPageCount_ pages
@@ -442,11 +472,33 @@
 					{
 						page.ImportRow(newData.Rows[i*uiPageSize_+j]);
 					}
-					// Hashtable.Add throws on an index that is already cached, so each fetch must
-					// target uncached positions.
-					pages_.Add(startingPage,page);
-					FireOnPageAdded_(startingPage++);					
-				}
+					block.Pages.Add(page);
+				}
+			}
+
+			return block;
+		}
+
+		/// <summary>
+		/// Stores a fetched block in the cache from startingPage onwards and reports each page.
+		/// </summary>
+		private void AddPages_(int startingPage,PageBlock block)
+		{
+			hasMoreRows_=block.HasMoreRows;
+
+			if (block.EmptyTable!=null)
+			{
+				if (emptyTable_!=null)
+					emptyTable_.Dispose();
+				emptyTable_=block.EmptyTable;
+			}
+
+			foreach (DataTable page in block.Pages)
+			{
+				// Hashtable.Add throws on an index that is already cached, so each block must
+				// target uncached positions.
+				pages_.Add(startingPage,page);
+				FireOnPageAdded_(startingPage++);
 			}
 		}
 		#endregion
